A connection node can only ever hand out the connection it was built with. Both put overloads silently drop what they are given, containsField denies every address, and enumerating the node gives null, so foreach over it fails.

Make put work. A connection, or an XML element describing one, should be held under its address, returned by every get overload, reported by containsField and included in enumeration. Addresses with nothing stored must still get the shared connection. A null or empty address means the shared connection itself, a null value removes what was stored, and any other value is refused with an ArgumentException.

The node is a holder for exactly one connection. All three get overloads return m_connection without looking at nameAddress, and the two put overloads have empty bodies. A caller that puts a second connection gets no error and no effect. The next get for that address returns the original connection, so messages could go to the wrong queue with nothing to show why.

The same gap appears in two other members. containsField returns false for any address, which is consistent with nothing being storable but stops being true once put works. GetEnumerator returns null, and that is worse than an empty sequence, because foreach calls MoveNext on the result and fails with a NullReferenceException. All of this has one cause: the node has nowhere to keep anything except its single field.

So the node needs a place for connections by address, next to the shared one. I use a Hashtable, since System.Collections is already imported and the surrounding style is untyped collections and casts. Keeping m_connection as its own field, instead of moving it into the table under some reserved key, means that both constructors go on filling it as they do now and any subclass that reads the protected field still finds it there.

The important decision is what get does for an address that nobody has stored. Returning null would be the stricter answer, but today every address yields the shared connection, and configurations probably rely on that by using whatever address suits them. I therefore look in the table first and fall back to m_connection. The cost is that a mistyped address still gets the shared connection quietly. That is how it behaves today, and containsField now gives a careful caller a way to ask first.

As an example, take a node built with connection A, followed by put("orders", B). Under the present lines get("orders") returns A and containsField("orders") returns false. Under the new ones get("orders") returns B and containsField("orders") returns true. For "billing", where nothing is stored, get returns A both before and after, and containsField stays false, because it reports only what is stored by address and not what the fallback can serve.

A null or empty address needs a rule of its own. A Hashtable throws on a null key, while get(null) currently returns the shared connection without complaint, so the lookup must not reach the table in that case. I let both forms stand for the shared connection on the get side and on the put side. This also helps a node created as a category with extra data that is not an XmlElement: it starts with no shared connection, and put with an empty address can now supply one. The comment in that constructor says that get returns null in every other case, which is no longer the whole truth, so it has to be reworded.

For the value, I accept a QueueConnectionInfo as it is, and an XmlElement by building a QueueConnectionInfo from it. The second form is the same construction that the category constructor already performs on its extra data, so a caller holding configuration XML does not have to do that step alone. The three-argument put has an extraInfo parameter that nothing uses today. I leave it ignored and send the call to the two-argument form, because giving it a meaning would be guesswork.

Anything else, a string for instance, is refused with an ArgumentException. Continuing to drop it would keep the very silence that makes the present put misleading, and storing it would let get return something that callers would then fail to cast. This is a visible change for code that passes such values now, but that code achieves nothing today. The conversion happens before the table or the field is touched, so a refused value leaves the node as it was.

A null value removes the stored connection, after which the address falls back to the shared one. With an empty address, null clears the shared connection itself, and addresses with nothing stored then get null. I considered refusing that last case, since it is a large effect for a small call. But it follows directly from the rule that an empty address means the shared connection, and an exception to the rule would be harder to explain than the result.

A node that sits in a catalog is probably read from several threads, so writes need some care. Hashtable is documented as safe for many readers with a single writer, so I take a lock around the writes in put and leave get and containsField without one. In get I read the table once into a local variable and test that for null. Checking ContainsKey first and then indexing would leave a gap in which another thread could remove the entry, and get would return null instead of the shared connection.

Enumeration is the one read that a concurrent write would break, because a Hashtable enumerator throws once the table changes. GetEnumerator therefore copies the connections into an ArrayList under the same lock and returns the enumerator of that copy. The shared connection comes first when there is one, followed by the stored ones in whatever order the table gives. With A shared and B under "orders", the sequence is A, then B. A node that holds nothing gives an empty sequence. A connection stored under two addresses appears twice, which I accept, since each address is a separate entry.

I do not extend the XML that the node reads so that one element could declare several connections. What such an element may contain is settled by QueueConnectionInfo and by existing configuration, and a new nested form would be a decision about a stored format. Making put work meets the need without that, and code that loads configuration can call it once per element. The description at the top of the source also has to change, as it says that the node wraps one connection and that put does nothing.

Tests should pin down the fallback first: a fresh node returns the same object from all three get overloads for any address, including null and empty. Next, a connection put through either overload comes back from all three, with other addresses unaffected, and a null value restores the fallback. An XmlElement should produce a QueueConnectionInfo, and a string should raise ArgumentException and leave the earlier result in place. Finally, foreach should work on an empty node, on one with only the shared connection, and while the loop body calls put on the same node.

@@ -1,10 +1,14 @@
 /*
- * Catalog item that wraps one QueueConnectionInfo built from an XML element. It can be created as
- * a catalog with a name, or as a category from a regex match plus extra data. Every get overload
- * returns that connection, whatever address or arguments are passed. The put overloads do nothing.
+ * Catalog item that holds a shared QueueConnectionInfo built from an XML element, plus any number
+ * of connections stored by address. It can be created as a catalog with a name, or as a category
+ * from a regex match plus extra data. The put overloads store a connection under an address. Every
+ * get overload returns the connection stored under the address, or the shared connection when
+ * there is none, whatever other arguments are passed. A null or empty address stands for the
+ * shared connection itself.
  * The catalog name, expiration, key and search path are plain stored values for the caching
  * catalog.
  */
+using System;
 using System.Collections;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -20,13 +24,15 @@
     protected string m_expiration;
     protected string m_key;
     protected string m_searchPath;
+    //address -> QueueConnectionInfo. Writers lock the table, single lookups do not need to.
+    protected Hashtable m_namedConnections = new Hashtable();
 
 
     //use this when the FC is used as a <Category>
     public ConnectionFactoryContainerNode(Match mr, object extraInfo)
     {
       // The match is not used here. The connection is built only when the extra data is an
-      // XmlElement, so in every other case get returns null.
+      // XmlElement, so in every other case there is no shared connection until one is put.
       if (extraInfo != null && extraInfo is XmlElement) 
       {
         XmlElement el = (XmlElement) extraInfo;
@@ -43,30 +49,74 @@
 
     #region INameAddressSupport Members
 
+    /// <summary>
+    /// Stores a connection under the address, or as the shared connection when the address is
+    /// null or empty. The value is a QueueConnectionInfo or an XmlElement to build one from.
+    /// A null value removes what was stored.
+    /// </summary>
     public void put(string nameAddress, object val)
     {
-    }
-
+      // Convert first, so that a refused value leaves the node as it was.
+      QueueConnectionInfo connection = toConnection(val);
+      lock (m_namedConnections)
+      {
+        if (isSharedAddress(nameAddress))
+          m_connection = connection;
+        else if (connection == null)
+          m_namedConnections.Remove(nameAddress);
+        else
+          m_namedConnections[nameAddress] = connection;
+      }
+    }
+
+    /// <summary>
+    /// Ignores the extra data and stores the value like the shorter overload.
+    /// </summary>
     public void put(string nameAddress, object val, object extraInfo)
     {
-    }
-
-    /// <summary>
-    /// Ignores the address and argument and returns the one shared connection object.
+      put(nameAddress, val);
+    }
+
+    protected bool isSharedAddress(string nameAddress)
+    {
+      return nameAddress == null || nameAddress.Length == 0;
+    }
+
+    protected QueueConnectionInfo toConnection(object val)
+    {
+      if (val == null || val is QueueConnectionInfo)
+        return (QueueConnectionInfo) val;
+      if (val is XmlElement)
+        return new QueueConnectionInfo((XmlElement) val);
+      throw new ArgumentException(
+        "A connection node only takes a QueueConnectionInfo or an XmlElement.", "val");
+    }
+
+    /// <summary>
+    /// Ignores the argument and looks the connection up by address only.
     /// </summary>
     public object get(string nameAddress, object oneArg) 
     {
-      return m_connection;
-    }
-
+      return get(nameAddress);
+    }
+
+    /// <summary>
+    /// Returns the connection stored under the address, or the shared one when there is none.
+    /// </summary>
     public object get(string nameAddress)
     { 
+      if (!isSharedAddress(nameAddress))
+      {
+        object connection = m_namedConnections[nameAddress];
+        if (connection != null)
+          return connection;
+      }
       return m_connection;
     }
 
     public object get(string nameAddress, params object[] infoArgs)
     {
-      return m_connection;
+      return get(nameAddress);
     }
 
     public bool isGetOnly
@@ -91,7 +141,8 @@
 
     public bool containsField(string nameAddress) 
     {
-      return false;
+      // Only what was stored by address counts, not what the shared connection stands in for.
+      return !isSharedAddress(nameAddress) && m_namedConnections.ContainsKey(nameAddress);
     }
 
     #endregion
@@ -133,9 +184,20 @@
 
     #region IEnumerable Members
 
+    /// <summary>
+    /// Walks over a copy of the held connections: the shared one first, when there is one, then
+    /// those stored by address in no set order.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
-      return null;
+      ArrayList connections = new ArrayList();
+      lock (m_namedConnections)
+      {
+        if (m_connection != null)
+          connections.Add(m_connection);
+        connections.AddRange(m_namedConnections.Values);
+      }
+      return connections.GetEnumerator();
     }
 
     #endregion
